The result screen tests promise more than they check. The review request is said to come once, yet nothing plays on afterwards to see whether it returns, and no case covers a best streak just short of three. Practice is said to keep the records, yet the stored best streak is never looked at. The payouts of a loss and of a practice win are not followed through a restart, and after a win only the level and exp are. Please cover these gaps, keeping every existing check, so that a regression in any of them shows up here.

The weakest spot is the review test. Its name says that a best streak of three asks for a review once, but it ends by asserting that game_review_write is stored as 1. That proves the flag is written, not that anything reads it. If the lobby ignored the flag and showed the popup after every battle, the test would still pass, because it never plays another battle after the review. The existing comment half admits this by leaning on the test's name for what the flag means.

So I want the behaviour itself pinned. After the review the test quits, starts a new device on the same folder, loses a second battle and returns to the lobby. The popup must not appear. The gold label must read 8120, which is the 8060 already asserted plus the 60 a loss pays. The gold check matters as much as the missing popup: a bare absence could also be satisfied by a run that never got back to the lobby, while 8120 shows that the second battle was played, paid and displayed.

I considered playing the second battle on the same device, without a restart. At that point the thank-you message is still on the screen, since message_label is asserted in the last dump, and nothing in the test closes it. Whether an open message would get in the way of starting a battle is something I would have to check, so a fresh device is the safer route. It is also the stronger one, because the new device can only know about the review from what was saved.

The other side of the same rule is the threshold. The test starts from a stored best streak of 3 and gets the popup, but a lobby that asked at 2, or at any streak at all, would satisfy it equally. I add a case that starts from 2, loses, and expects no popup. A loss is the right battle here: a win could in principle move the streak, whereas a loss should probably leave the best at 2. This case also asserts that the lobby loaded and that gold is 3060, for the same reason as above.

Practice has a similar gap between name and content. It claims to keep the records, and the only record it looks at is the leaderboard entry. The best streak under game_user_highwincount is a record too, and a practice win that raised it would go unnoticed. Take such a faulty win: the file would hold the value 1, the present lines would pass on 3010 gold, level 1 and no leaderboard entry, and the new assertion would fail.

An absence check on a key name is easy to make worthless, because a misspelt or renamed key is also absent. That is why the win test gets the matching positive check: after an ordinary first win the same entry must be there with the value 1. The two assertions use the same text, so if the key ever changes, the win test fails first and points at the practice one. That an ordinary first win stores exactly 1 is my inference from the key and from how the review test uses it, so it is the first thing to confirm when running these.

I thought about starting the practice case from a stored streak of 2 and asserting that it stays 2. That looks stricter but would prove less: a single win makes a running streak of 1, which would probably not beat 2 even if practice were counted by mistake. Starting with nothing stored is where a wrongly counted win leaves a trace.

Then there are restarts. The win test opens a second device but goes straight to the account window and reads only acc_level and acc_exp, so the saved gold is not confirmed there. I keep that second device in a variable, read its lobby first for 3370, and then click the emblem as before. The loss test reads the file while in the waiting room but never loads it again. It now quits and expects 3060 gold in the lobby, with level 1 and 20 exp in the account window. If loading dropped the exp, for instance, the file would still say 20 and the present lines would pass, while acc_exp would not match. Practice gets the same lobby check for 3010.

I do not add an assertion on the exp of a practice win. The lines there state the gold and the unchanged level but no exp amount, and I would rather not fix a guessed number in a test.

Two small private helpers keep this readable. One prepares a folder with a given best streak, since the review test and the new threshold case differ only in that number, and it writes the same XML that the review test writes inline today. The other reads the saved preferences of a folder, which four tests now need. The existing reads go through it as well, with the same path and the same assertions on the text, so no current check gets weaker.

The opening comment says that there is one battle per test, which stops being true once the review test plays two. I reword it to allow a second battle where something must not repeat. The comment on game_review_write can also say plainly what the flag does, because the lines after it now demonstrate it. Nothing outside the tests needs to change, unless one of the new expectations turns out to expose a real fault.

@@ -1,5 +1,6 @@
 /*
- * Plays one battle per test through Device.PlayBattle, as a win or a loss and optionally in the
+ * Plays one battle per test, or two where the second has to show that something does not repeat,
+ * through Device.PlayBattle, as a win or a loss and optionally in the
  * mode named by a button, then runs frames and checks the result screen, what it pays and where
  * its buttons lead. Payouts are read from the lobby labels and from playerprefs.xml in
  * Device.Folder. Starting a second device on the same folder checks that they survive a restart.
@@ -39,7 +40,12 @@
             // quit ends this device, so the next one sees only what was saved to the folder.
             device.Run("quit");
 
-            string account = Device.InLobby(device.Folder).Run("click emblem", "frames 2", "show");
+            // A first win also makes a best streak of 1, which a practice win must not do.
+            Assert.Contains("<int key=\"game_user_highwincount\">1</int>", SavedPrefs(device.Folder));
+
+            Device restarted = Device.InLobby(device.Folder);
+            Assert.Contains("gold_label \"3370\"", restarted.Run("frames 2", "show"));
+            string account = restarted.Run("click emblem", "frames 2", "show");
             // Level 2 with 0 exp: the 100 exp from the win exactly fills the 100 that level 1
             // needs, the next_exp that WindowTests reads.
             Assert.Contains("acc_level \"2\"", account);
@@ -60,10 +66,18 @@
             Assert.Contains("continue_button", device.Run("click equip_exit_button", "frames 30", "show"));
             Assert.Contains("level loaded: WaitingRoom (3)", device.Run("click continue_button", "frames 60"));
 
-            string prefs = File.ReadAllText(Path.Combine(device.Folder, "playerprefs.xml"));
+            string prefs = SavedPrefs(device.Folder);
             // 20 exp is a fifth of the 100 a win pays, and gold rises by 60 from 3000.
             Assert.Contains("<int key=\"game_user_exp\">20</int>", prefs);
             Assert.Contains("<int key=\"game_inven_gold\">3060</int>", prefs);
+            device.Run("quit");
+
+            // The next device loads the same payout and shows it in the lobby and the account window.
+            Device restarted = Device.InLobby(device.Folder);
+            Assert.Contains("gold_label \"3060\"", restarted.Run("frames 2", "show"));
+            string account = restarted.Run("click emblem", "frames 2", "show");
+            Assert.Contains("acc_level \"1\"", account);
+            Assert.Contains("acc_exp \"20\"", account);
         }
 
         [Fact]
@@ -80,14 +94,19 @@
             Assert.Contains("level_label \"1\"", result);
             // No best-score leaderboard entry is posted for practice.
             Assert.DoesNotContain("YOUR_LEADERBOARD_BEST_SCORE_ID", result);
+            device.Run("quit");
+
+            // Nor does the win become a best streak of 1, as an ordinary first win does.
+            Assert.DoesNotContain("<int key=\"game_user_highwincount\">1</int>", SavedPrefs(device.Folder));
+            // The 10 gold is kept all the same.
+            Assert.Contains("gold_label \"3010\"", Device.InLobby(device.Folder).Run("frames 2", "show"));
         }
 
         [Fact]
         public void ABestStreakOfThreeAsksForAReviewOnceAndPaysFiveThousandGold()
         {
-            string folder = Directory.CreateTempSubdirectory("game").FullName;
             // A stored best streak of 3 is enough for the review popup to show, even after a loss.
-            File.WriteAllText(Path.Combine(folder, "playerprefs.xml"), "<PlayerPrefs><int key=\"game_user_highwincount\">3</int></PlayerPrefs>");
+            string folder = FolderWithBestStreak(3);
             Device device = Device.InLobby(folder);
             device.PlayBattle(false);
 
@@ -101,9 +120,42 @@
             Assert.Contains("gold_label \"8060\"", review);
             Assert.Contains("message_label \"Thank you for your review! 5000 gold has been added.\"", review);
             Assert.DoesNotContain("ui_review_popup(Clone)", review);
-            // game_review_write is saved as 1, the flag that by the test's name limits the request
-            // to once.
-            Assert.Contains("<int key=\"game_review_write\">1</int>", File.ReadAllText(Path.Combine(folder, "playerprefs.xml")));
+            // game_review_write is saved as 1, the flag that limits the request to once.
+            Assert.Contains("<int key=\"game_review_write\">1</int>", SavedPrefs(folder));
+            device.Run("quit");
+
+            // After a restart another loss adds its 60 gold to the 8060, and no review is asked for.
+            Device restarted = Device.InLobby(folder);
+            restarted.PlayBattle(false);
+            string second = restarted.Run("frames 150", "click x_button", "frames 90", "show");
+            Assert.DoesNotContain("ui_review_popup(Clone)", second);
+            Assert.Contains("gold_label \"8120\"", second);
+        }
+
+        [Fact]
+        public void ABestStreakOfTwoDoesNotAskForAReview()
+        {
+            Device device = Device.InLobby(FolderWithBestStreak(2));
+            device.PlayBattle(false);
+            string lobby = device.Run("frames 150", "click x_button", "frames 90", "show");
+
+            // The loaded level and the paid 60 gold show that the lobby was reached.
+            Assert.Contains("level loaded: Lobby (2)", lobby);
+            Assert.Contains("gold_label \"3060\"", lobby);
+            Assert.DoesNotContain("ui_review_popup(Clone)", lobby);
+        }
+
+        // A new folder whose prefs file holds only the best streak.
+        private static string FolderWithBestStreak(int streak)
+        {
+            string folder = Directory.CreateTempSubdirectory("game").FullName;
+            File.WriteAllText(Path.Combine(folder, "playerprefs.xml"), $"<PlayerPrefs><int key=\"game_user_highwincount\">{streak}</int></PlayerPrefs>");
+            return folder;
+        }
+
+        private static string SavedPrefs(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "playerprefs.xml"));
         }
     }
 }
